The constructor of the environment fade step parses each argument with the same pattern written out by hand every time: test for a keyword, then pull its value. The fade and color branches are two identical blocks that differ only in the opener. The default color "black" is written twice, once on the field and once in the else branch. Adding or changing an argument means copying one of these blocks again. The constructor should read as one line per setting, with shared parsing. Every command must still give exactly the same time, color, music, sfx and loop values as it does today.

The constructor does all of its parsing inline. It first sets the command type. If the text contains "time", it reads a float after "time(". It then multiplies the time by the debug duration multiplier. Next come an sfx block, an sfxloop block and a mus block, each guarded by a bare substring test. Last is a three-way branch for the color: fade first, then color, then an explicit "black". Every block has the same shape: a Contains test on a bare keyword, then a LocalizationTextParser call with that keyword plus an opening parenthesis, ')' and true.

The worst duplication is in the color branch. The fade and color arms each build a definitions list, check Count > 0 and take the first element. The only difference is the opener string. The "black" literal also appears twice, once as the FadeColor initializer and once in the else branch. If someone changes the default in one spot, a command with an empty fade() list and a command with no color argument at all will quietly get different colors.

I want the constructor to be four short statements: the type, the time, the audio fields and the color. The repeated shapes move into small private static helpers. Static helpers fit here because none of this parsing touches instance state except through the value it returns. Each helper takes the command text and gives back the resolved value, and the constructor assigns it. This also puts the precedence rule for fade and color in one place.

One tempting idea is to make the guard test the full opener, for example "time(" instead of "time", so that the guard and the parse use the same string. That would change behaviour. Today a command that contains "time" without "time(" still calls ParseFirstFloat. A command with only sfxloop(...) still passes the "sfx" test and goes through the "sfx(" extraction. The existing comment documents that second quirk on purpose. So the helpers keep the bare keyword for the Contains test and only append "(" when they build the opener for the parser. For "sfx" and "mus" this gives exactly "sfx(" and "mus(", the strings used today.

For text values I write one helper, ExtractNamedValue. It takes the command, the keyword and a fallback. If the keyword is present it returns ExtractValueAfter(fullCommand, name + "(", ')', true). Otherwise it returns the fallback. The constructor passes the current field value as the fallback, so SfxName and MusicName stay "" when their keyword is absent, as they do now.

SfxLoop becomes a single expression: the Contains test for "sfxloop" joined with && to the ParseFirstInt(...) == 1 comparison. Because && short-circuits, ParseFirstInt is still not called when the keyword is missing, and the field still ends up false. That matches the current behaviour, where the field is never assigned and stays false. I keep the comment saying only the value 1 enables looping.

The time logic moves into ParseFadeTime. It takes the current FadeTime as its default, so the field initializer of 1f stays the single source of the default. The helper returns the parsed or default value multiplied by GetDurationMultiplier(1f), and the speed-factor comment moves with it. Order matters a little here, because AppManager.Instance is read during construction. The constructor still handles time first, then sfx, sfxloop, mus and color, in the same order as today.

For the color I add a private constant, DefaultFadeColor, set to "black". The FadeColor field initializer uses it, and ParseFadeColor uses it for every fallback. A second helper, FirstListItemOr, calls SplitList with the given opener and returns the first item, or the fallback when the list is empty. ParseFadeColor checks "fade" first and "color" second, and returns the default otherwise. The old code left the field at its "black" initializer when the fade list was empty. The new code returns DefaultFadeColor, which is the same value, so the result does not change. The comment about fade taking precedence moves onto the helper and is reworded to say the empty case falls back to black.

Two examples. The command "time(2) fade(white) mus(rain)" under a debug factor of 0.5 currently gives FadeTime 2 × 0.5 = 1. Assuming SplitList yields a list whose first item is "white", FadeColor is "white". MusicName is whatever ExtractValueAfter returns for "mus(", probably "rain". SfxName stays "" and SfxLoop stays false. The new code makes the same calls with the same arguments in the same order, so it gives the same four values. The command "color()" with no time under a factor of 1 currently gives FadeTime 1. If SplitList returns an empty list, FadeColor stays "black". The new code returns 1 and DefaultFadeColor, which is "black".

Nothing public changes. FadeColor, MusicName, SfxName, FadeTime and SfxLoop keep their names, types and defaults. The constructor signature is unchanged, so every place in the router that does new EnvironmentFadeStep(text) or new EnvironmentFadeStep(line) still compiles and gets the same object. The new helpers and the constant are private. The header comment still holds: the default of 1, the multiplication by the speed factor and the two states are all unchanged.

A test should pin down the edge cases the refactor could break. A command with both fade(...) and color(...) should take the fade value. A fade() or color() with an empty list should give "black". A command with no color keyword should also give "black". The command "sfxloop(1)" alone should set SfxLoop to true and must still run the sfx extraction. "sfxloop(2)" should leave SfxLoop false. A command without "time" should give exactly the duration multiplier times 1. Running these against both versions before and after the change would show the results are identical.

@@ -48,7 +48,9 @@
         return false;
     }
 	
-	public string FadeColor = "black";
+	private const string DefaultFadeColor = "black";
+
+	public string FadeColor = DefaultFadeColor;
     public string MusicName = "";
     public string SfxName = "";
     public float FadeTime = 1f;
@@ -56,58 +58,68 @@
     public EnvironmentFadeStep(string fullCommand)
     {
         Type = CutsceneStep.CommandType.environmentFadeDst;
-        if (fullCommand.Contains("time"))
-        {
-            FadeTime = LocalizationTextParser.ParseFirstFloat(fullCommand, "time(", ')', true);
-        }
+        FadeTime = ParseFadeTime(fullCommand, FadeTime);
 
-        //apply speed factor. If you have 2x speed, the time will be shorter
-        FadeTime *= AppManager.Instance.debugSettings.GetDurationMultiplier(1f);
+        // The keyword test is a plain substring test, so a command with only sfxloop(...) also goes
+        // through the sfx( extraction.
+        SfxName = ExtractNamedValue(fullCommand, "sfx", SfxName);
 
-        // Contains is a plain substring test, so a command with only sfxloop(...) also enters this
-        // branch.
-        if (fullCommand.Contains("sfx"))
-        {
-            SfxName = LocalizationTextParser.ExtractValueAfter(fullCommand, "sfx(", ')', true);
-        }
+        // Only the value 1 turns looping on; any other number leaves it false.
+        SfxLoop = fullCommand.Contains("sfxloop") &&
+                  LocalizationTextParser.ParseFirstInt(fullCommand, "sfxloop(", ')', true) == 1;
 
-        if (fullCommand.Contains("sfxloop"))
-        {
-            // Only the value 1 turns looping on; any other number leaves it false.
-            SfxLoop = LocalizationTextParser.ParseFirstInt(fullCommand, "sfxloop(", ')', true) == 1;
-        }
+        MusicName = ExtractNamedValue(fullCommand, "mus", MusicName);
 
-        if (fullCommand.Contains("mus"))
-        {
-            MusicName = LocalizationTextParser.ExtractValueAfter(fullCommand, "mus(", ')', true);
-        }
-
-        // fade(...) takes precedence over color(...). Only the first item of the parsed list is
-        // kept, and an empty list leaves the default black in place.
-        if (fullCommand.Contains("fade"))
-        {
-            var definitions = LocalizationTextParser.SplitList(fullCommand, "fade(", ')', true);
-            if (definitions.Count > 0)
-            {
-                FadeColor = definitions[0];
-            }
-        }
-        else if (fullCommand.Contains("color"))
-        {
-            var definitions = LocalizationTextParser.SplitList(fullCommand, "color(", ')', true);
-            if (definitions.Count > 0)
-            {
-                FadeColor = definitions[0];
-            }
-        }
-        else
-        {
-            FadeColor = "black";
-        }
+        FadeColor = ParseFadeColor(fullCommand);
     }
 
     public override bool IsDone()
     {
         return State == EnvironmentFadeStepState.done;
     }
+
+    private static float ParseFadeTime(string fullCommand, float defaultTime)
+    {
+        var time = defaultTime;
+        if (fullCommand.Contains("time"))
+        {
+            time = LocalizationTextParser.ParseFirstFloat(fullCommand, "time(", ')', true);
+        }
+
+        //apply speed factor. If you have 2x speed, the time will be shorter
+        return time * AppManager.Instance.debugSettings.GetDurationMultiplier(1f);
+    }
+
+    private static string ExtractNamedValue(string fullCommand, string name, string fallback)
+    {
+        if (fullCommand.Contains(name))
+        {
+            return LocalizationTextParser.ExtractValueAfter(fullCommand, name + "(", ')', true);
+        }
+
+        return fallback;
+    }
+
+    // fade(...) takes precedence over color(...). Only the first item of the parsed list is
+    // kept, and an empty list falls back to the default black.
+    private static string ParseFadeColor(string fullCommand)
+    {
+        if (fullCommand.Contains("fade"))
+        {
+            return FirstListItemOr(fullCommand, "fade(", DefaultFadeColor);
+        }
+
+        if (fullCommand.Contains("color"))
+        {
+            return FirstListItemOr(fullCommand, "color(", DefaultFadeColor);
+        }
+
+        return DefaultFadeColor;
+    }
+
+    private static string FirstListItemOr(string fullCommand, string opener, string fallback)
+    {
+        var definitions = LocalizationTextParser.SplitList(fullCommand, opener, ')', true);
+        return definitions.Count > 0 ? definitions[0] : fallback;
+    }
 }
